Entries in the device entry cache have no time limit, so a key read once from a device can be served long after the device's content has changed. Whoever creates the cache should be able to say how long an entry may live, after which it is no longer returned. Caches created without a limit must behave as today, and an unusable limit must be rejected at creation.

The options built for each entry today carry only a size of 1 and a normal priority. Nothing in them relates to time, so an entry leaves the cache only through an explicit clear or the cache's own housekeeping. For keys read from a device that is a weak guarantee: if the content of the device changes while the program keeps running, the copy in memory keeps being returned. The constructor accepts only `MemoryCacheOptions`, which describe the cache as a whole and have no setting for a default entry lifetime, so a caller has no way to ask for one.

The lifetime therefore belongs to the instance and has to reach the entry options. I add an optional `entryLifetime` to the constructor, keep it in a field, and assign it to `AbsoluteExpirationRelativeToNow`. `GetDefaultMemoryCacheEntryOptions` has to stop being static to read that field, but its name and its empty parameter list stay, so a call from an instance method compiles as before. I choose absolute rather than sliding expiration on purpose. A sliding limit is renewed by every read, so a key in constant use would never be fetched again, and that is exactly the key whose staleness matters most.

The default has to be no limit. The application and the test token both create the cache without arguments, and they must get what they get now. With `new DeviceEntryCache()` the field is null, the expiration property is null, and the entry has no time limit, just as under the present lines. With a lifetime of ten minutes, an entry added at 12:00 is still found at 12:09 and is gone at 12:10, even though it was read in between. Today the same entry could still be returned at 12:11.

A zero or negative lifetime needs its own treatment. The entry options throw for such a value, but only when they are built, which happens while an entry is being added. There the exception would be caught and logged, and the cache would silently store nothing for its whole life. I prefer to fail where the mistake is made, so the constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` or anything below it. A null lifetime passes the check, because comparing null with `<=` gives false. The size limit is untouched: an expired entry probably holds its slot until the cache notices the expiry, so a lifetime is not a way to make more room.

Tests should pin down four things: an entry without a lifetime is still found after a wait, an entry with a short lifetime is found at once and is missing after it has passed, reading that entry repeatedly does not prolong it, and zero and negative lifetimes throw from the constructor. Adding the same key again should start a fresh period, since the options are built anew on each call; that deserves a case as well.

@@ -21,14 +21,22 @@
         /// </summary>
         private readonly MemoryCache _cache;
 
-        private static MemoryCacheEntryOptions GetDefaultMemoryCacheEntryOptions()
+        /// <summary>
+        /// Time an entry may stay in the cache after it was added, or null for no time limit.
+        /// </summary>
+        private readonly TimeSpan? _entryLifetime;
+
+        private MemoryCacheEntryOptions GetDefaultMemoryCacheEntryOptions()
         {
             // With SizeLimit 16 and Size 1, at most 16 entries are kept by default. Once the limit
             // is reached, further Set calls are not stored.
+            // The lifetime is absolute, not sliding: reading an entry does not prolong it, so even
+            // a key in constant use is dropped in time and has to be read from the device again.
             return new MemoryCacheEntryOptions
             {
                 Size = 1,
-                Priority = CacheItemPriority.Normal
+                Priority = CacheItemPriority.Normal,
+                AbsoluteExpirationRelativeToNow = _entryLifetime
             };
         }
 
@@ -42,9 +50,18 @@
 		/// <summary>
 		/// Cache constructor
 		/// </summary>
-		public DeviceEntryCache(MemoryCacheOptions options = null)
+		/// <param name="options">Options of the underlying cache, or null for the default ones</param>
+		/// <param name="entryLifetime">Time after which an added entry is no longer returned, or null for no time limit</param>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative</exception>
+		public DeviceEntryCache(MemoryCacheOptions options = null, TimeSpan? entryLifetime = null)
         {
+            // The entry options refuse such a lifetime too, but only when an entry is added. There
+            // the exception is merely logged, and the cache would never store anything.
+            if (entryLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(entryLifetime), entryLifetime, "The entry lifetime must be positive.");
+
             _cache = new MemoryCache(options ?? DefaultMemoryCacheOptions);
+            _entryLifetime = entryLifetime;
         }
 		
 		/// <summary>
